When a Subscribe request has a folder list or an event type list that is present but yields no entry, the writer still emits an empty FolderIds or EventTypes element. An empty list says nothing useful and a server may well refuse it, yet a caller can only avoid it by setting the list to null beforehand. Let a caller ask, for a single write, that FolderIds and EventTypes be left out when they would hold no entry, including when none of the folder ids is of a kind the writer handles. Existing calls must keep producing exactly the XML they produce today.

The Write method treats FolderIds and EventTypes the same way. If the collection is not null, it writes the start tag, loops over the entries and writes the end tag. The only thing that decides whether the element appears is the null check on azbre or ybzfb. Whether the loop writes anything is never considered, so a collection with nothing in it still leaves an element with nothing in it.

That matters most for FolderIds. The header describes a SubscribeToAllFolders flag next to the folder list, and a caller who wants every folder has no reason to fill that list. If the request object arrives with an empty collection instead of null, the XML carries a pointless empty FolderIds. A server that expects at least one entry probably rejects it, though that still has to be checked against the real service. Today the caller has to know about this and null the property first.

There is a second route to the same result. The folder loop compares exact types, and its comment says that a subclass of ahfxe or esavd matches neither branch and writes nothing. A list with one such entry has a count of one and still ends up as an empty element. A check on the collection's size would therefore miss it. What matters is whether an entry is actually about to be written, and that is only known inside the two branches.

So I open the element lazily. A small private helper, OpenList, takes the writer, the element name and a flag by reference; it writes the start tag only if the flag is still false, then sets it. Each branch calls it just before its entry goes out, and the end tag is written only if the flag is set. Because the same flag governs both tags, they stay balanced whichever way the loop goes. Counting beforehand would need a separate pass repeating the type tests, and it would rely on the collection types offering a count.

The behaviour has to be opt-in. Somebody may depend on the present output, and an empty element is not the same text as no element. I keep the two-argument Write with its signature and have it call a new three-argument one with false. In that mode the start tag is written before the loop, the calls inside the loop find the flag already set and do nothing, and the end tag always follows. The sequence of writer calls is the one made now.

I considered a property on the writer and decided against it. The header says GetOrCreate reuses stored instances, so a setting made for one request would still be there when another caller gets the same object. That caller would see its output change without having asked for anything. An argument to Write lives for one call and cannot leak like that.

Take a request whose azbre is an empty collection and whose ybzfb holds one event type. Under the present lines the output has an empty t:FolderIds, then t:EventTypes with its entry. With the new argument false it is the same. With it true, the folder loop never runs, folderIdsOpen stays false, neither tag is written, and the EventTypes part comes out as before, since its first entry opens the element.

Now take an azbre with one entry whose type derives from esavd. Neither type test matches. Today that gives an empty FolderIds, and with the option on it gives no FolderIds at all. The id is lost either way, so the option does not make it any less silent, and I leave the matching rule alone because widening it is a different question. If the list also holds a plain esavd, that entry opens the element and the result equals today's.

EventTypes is simpler, because every entry goes to the same ymadl call and I open the element before each one. If ymadl writes nothing for some value, a null one for instance, the element could still end up empty with the option on. I have to check that helper, but I expect real event types always to produce text. A null collection skips its block entirely in both modes, and the Watermark call after the lists is untouched.

Tests should pin both modes. Through the two-argument call and through false, an empty folder list and an empty event list must each still give their empty element. Through true, both must vanish, a list holding only a derived folder id must vanish too, and a list mixing a derived id with a plain one must keep its element with one entry. It is also worth writing once with true and then once with the old call on the same instance, to show that nothing carries over. The header comment gains a sentence so that it describes both behaviours.

@@ -1,7 +1,8 @@
 /*
  * Writes a Subscribe request as XML: an optional wrapper element, a SubscribeToAllFolders flag
  * when snaba is set, a FolderIds list, an EventTypes list and a Watermark. GetOrCreate reuses
- * instances stored in igtto.
+ * instances stored in igtto. A list that yields no entry is written as an empty element, unless
+ * the caller of Write asks for such lists to be left out.
  */
 using System.Xml;
 using Rebex;
@@ -36,7 +37,31 @@
 		{
 		}
 
+		// Writes the start tag of a list element unless x_isOpen says that it is already written.
+		private static void OpenList(System.Xml.XmlWriter x_writer, string x_name, ref bool x_isOpen)
+		{
+			if (x_isOpen)
+				return;
+
+			x_writer.WriteStartElement("t", x_name, "http://schemas.microsoft.com/exchange/services/2006/types");
+			x_isOpen = true;
+		}
+
 		public void Write(System.Xml.XmlWriter x_writer, zjvgp x_op)
+		{
+			this.Write(x_writer, x_op, false);
+		}
+
+		/// <summary>
+		/// Writes the request and optionally leaves out lists that have no entry to write.
+		/// </summary>
+		/// <param name="x_writer">Target XML writer.</param>
+		/// <param name="x_op">Request to write.</param>
+		/// <param name="x_omitEmptyLists">
+		/// True to leave out FolderIds and EventTypes when no entry would be written into them;
+		/// false to write them as empty elements.
+		/// </param>
+		public void Write(System.Xml.XmlWriter x_writer, zjvgp x_op, bool x_omitEmptyLists)
 		{
 			// The start tag and the end tag below share this null check, so they stay balanced.
 			if (this.udodl != null)
@@ -49,7 +74,11 @@
 
 			if (x_op.azbre != null)
 			{
-				x_writer.WriteStartElement("t", "FolderIds", "http://schemas.microsoft.com/exchange/services/2006/types");
+				// When empty lists are omitted, the first entry that is really written opens the
+				// element. Otherwise it is opened here, even if no entry follows.
+				bool folderIdsOpen = false;
+				if (!x_omitEmptyLists)
+					OpenList(x_writer, "FolderIds", ref folderIdsOpen);
 
 				foreach (dzfyy folderId in x_op.azbre)
 				{
@@ -57,27 +86,35 @@
 					// branch and writes nothing.
 					if (folderId.GetType() == typeof(ahfxe))
 					{
+						OpenList(x_writer, "FolderIds", ref folderIdsOpen);
 						// The field is reassigned on every matching iteration.
 						distinguishedFolderIdWriter = klmyt.jjdba("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
 						distinguishedFolderIdWriter.cmilg(x_writer, (ahfxe)folderId);
 					}
 					if (folderId.GetType() == typeof(esavd))
 					{
+						OpenList(x_writer, "FolderIds", ref folderIdsOpen);
 						folderIdWriter = ctxjj.jyypn("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
 						folderIdWriter.cmilg(x_writer, (esavd)folderId);
 					}
 				}
-				x_writer.WriteEndElement();
+				if (folderIdsOpen)
+					x_writer.WriteEndElement();
 			}
 
 			if (x_op.ybzfb != null)
 			{
-				x_writer.WriteStartElement("t", "EventTypes", "http://schemas.microsoft.com/exchange/services/2006/types");
+				bool eventTypesOpen = false;
+				if (!x_omitEmptyLists)
+					OpenList(x_writer, "EventTypes", ref eventTypesOpen);
+
 				foreach (tafxq eventType in x_op.ybzfb)
 				{
+					OpenList(x_writer, "EventTypes", ref eventTypesOpen);
 					uuqxi.ymadl(x_writer, eventType, "EventType", "http://schemas.microsoft.com/exchange/services/2006/types", ifqnb.alwnb);
 				}
-				x_writer.WriteEndElement();
+				if (eventTypesOpen)
+					x_writer.WriteEndElement();
 			}
 			
 			uuqxi.czhtz(x_writer, x_op.dvawe, "Watermark", "http://schemas.microsoft.com/exchange/services/2006/types", ifqnb.alwnb);
